A masked scene change is only protected against double presses when it starts from the two main buttons. The AR buttons, the toy shop and the Christmas-house buttons can all be pressed again during the 0.8 second fade. Each press queues another load, and a later AR press silently changes which scene the earlier one loads. If an AR target name is empty or is not a scene in the build, the screen fades out and then the load fails, leaving the player stuck behind the mask. Once any delayed scene change is pending, further ones should be ignored, and an unloadable target should be refused before the fade starts.

Today only _00_01 and _00_02 consult GoMask. They skip their body when it is already true and set it to true after scheduling the coroutine. The other delayed transitions ignore it completely. _ToyShop and _Shengdanwu turn on the camera mask and call Invoke with a method name and 0.8 seconds. WaitGoHouse(string) turns on the mask, stores the name in HouseName and invokes LoadScene after 0.8 seconds, and LoadScene reads HouseName when it finally runs. Nothing stops a second press from doing all of this again while the first is still waiting.

For the AR path this is worse than a duplicate load, because the target is shared state. Take a press on an activated AR house button and then an AR shop button within the wait. Under the present lines HouseName goes from "ar_home" to "ar_shop", two LoadScene invokes are queued, and both read "ar_shop". The comment beside WaitGoHouse already describes exactly this. Under the new lines the first call sets GoMask. The second call returns before touching the mask or HouseName, so one invoke runs and it loads "ar_home". For the toy shop buttons a double press currently queues two WaitGoToyShop invokes. After the change only one is queued.

The cause is simply that the guard exists but only two entry points use it. The direct fix is to make every delayed transition check and claim GoMask. I keep the order that _00_01 already uses, checking first and setting GoMask only after the Invoke has been scheduled. If Camera.main has no MaskScript, _ToyShop throws on the mask line before reaching the assignment, and GoMask stays false as it does today. Claiming the flag first would instead leave the scene locked with no load pending. In WaitGoHouse the mask access is already null-checked, so setting the flag after the Invoke is safe there too.

I thought about two alternatives the code suggests. One is to check IsInvoking("LoadScene") inside WaitGoHouse. That would only protect the AR path and would not stop an AR press from racing the coroutines started by _00_01 and _00_02. A single flag covers all of them, so a pending AR load also blocks the main buttons and the reverse. The other is to cancel the pending invoke and let the last press win. That contradicts how _00_01 and _00_02 already behave, where the first press wins, so I stay consistent with them.

The second gap is invalid targets. WaitGoHouse takes any string, and the fade starts before anything checks whether that scene exists. With WaitGoHouse("") today the mask goes dark, and 0.8 seconds later SceneManager.LoadScene("") fails. The scene stays behind the mask with GoMask untouched, but nothing visible is left to press. Application.CanStreamedLevelBeLoaded is part of UnityEngine, which the file already imports. It tells whether a scene name is in the build, and together with string.IsNullOrEmpty it lets me refuse the name before the mask is touched. In that case GoMask is not set, so the player can still use other buttons. The names the six _01_ar_* handlers pass are presumably all real AR scenes, so for them the check should be a no-op in a correct build. It only matters for a misconfigured build or for another caller passing a bad name.

LoadScene is public and reads HouseName without looking at it. Once WaitGoHouse validates its input, HouseName is always a loadable name whenever the invoke fires. However, a button or other code could call LoadScene directly before any target was stored, and then it would pass null to SceneManager. A short early return for an empty HouseName covers that without changing the normal path.

There are edge cases I leave alone deliberately. In the _01_ar_* handlers, the matching branch calls ishouse before WaitGoHouse. A press during a pending load, or with a refused name, therefore still writes ARBack.isHouse and ARBack.HouseName. It writes them from the same pm.ST, so the values are the same ones the first press wrote, and no harm follows. The non-matching branches that show zhezhao do not start a load and so do not touch GoMask. The existing fault test calls _01_ar_house with zhezhao inactive and expects it to become active. That path never reaches WaitGoHouse and behaves as before. The Loading-based handlers and _01_ui load immediately rather than after a fade, and they stay as they are. That includes the hide_ui and _01_ui calls the back handling relies on.

Some comments need mending. The GoMask summary says only _00_01 and _00_02 set it, which stops being true. It still correctly says that nothing in the class resets it, since the scene is expected to unload once a load runs. The example under WaitGoHouse about two calls both loading "ar_shop" becomes false and has to describe the new outcome instead.

Tests should pin down several behaviours. A second WaitGoHouse call within the wait leaves HouseName at the first name and does not set the mask again. A call with an empty string leaves the mask off, leaves GoMask false and schedules no LoadScene. _ToyShop called twice leaves a single pending WaitGoToyShop invoke, and after WaitGoHouse has claimed the flag, _00_01 does nothing. A direct LoadScene call on a fresh manager should not throw or attempt a load.

@@ -27,7 +27,9 @@
 	private string HouseName;
 
 	/// <summary>
-	/// Set by _00_01 or _00_02 so that a second press during the 0.8 s wait starts no second load.
+	/// Set by every delayed scene change (_00_01, _00_02, _ToyShop, _Shengdanwu and
+	/// WaitGoHouse with a loadable scene name) so that another press during the 0.8 s wait
+	/// starts no second load and does not change the pending target.
 	/// Nothing in this class sets it back to false.
 	/// </summary>
 	private bool GoMask;
@@ -311,16 +313,26 @@
 
 	public void _ToyShop()
 	{
+		if (GoMask)
+		{
+			return;
+		}
 		Camera.main.GetComponent<MaskScript>().go = true;
 		// Invoke finds the method by its name string, so renaming WaitGoToyShop stops the load
 		// without a compile error.
 		Invoke("WaitGoToyShop", 0.8f);
+		GoMask = true;
 	}
 
 	public void _Shengdanwu()
 	{
+		if (GoMask)
+		{
+			return;
+		}
 		Camera.main.GetComponent<MaskScript>().go = true;
 		Invoke("WaitGoShengdanwu", 0.8f);
+		GoMask = true;
 	}
 
 	public void WaitGoToyShop()
@@ -385,6 +397,18 @@
 
 	public void WaitGoHouse(string houseName)
 	{
+		// A scene change is already pending; a second call would overwrite HouseName and queue
+		// another load.
+		if (GoMask)
+		{
+			return;
+		}
+		// An empty name or one that is not in the build would fade the screen out and then fail
+		// to load, leaving the player behind the mask. Refuse it before the mask starts.
+		if (string.IsNullOrEmpty(houseName) || !Application.CanStreamedLevelBeLoaded(houseName))
+		{
+			return;
+		}
 		// If the camera has no MaskScript, the mask is skipped but the load still happens.
 		if (Camera.main.GetComponent<MaskScript>() != null)
 		{
@@ -392,12 +416,19 @@
 		}
 		HouseName = houseName;
 		// HouseName holds the target until LoadScene runs. Example: two calls within 0.8 s with
-		// "ar_home" and then "ar_shop" queue two loads, and both load "ar_shop".
+		// "ar_home" and then "ar_shop" queue one load; GoMask turns the second call away, so
+		// "ar_home" is loaded.
 		Invoke("LoadScene", 0.8f);
+		GoMask = true;
 	}
 
 	public void LoadScene()
 	{
+		// Called directly before any target was stored, there is nothing to load.
+		if (string.IsNullOrEmpty(HouseName))
+		{
+			return;
+		}
 		SceneManager.LoadScene(HouseName);
 	}
 }
